Model revisions can only be requested for one BIM file at a time. A caller that needs the revisions of several files in a project has to loop, and every turn of that loop opens and closes a separate pipe to the service. We want to ask for the revisions of a whole list of files in one request and get back a separate result for each file id. A failure on one file must be logged and must not cost the others their results, and a repeated id should be fetched once. The existing operations keep their behaviour.

The contract today has one way to go from a file to its revisions: GetBimModelRevisionsByFileIdAsync, which takes a single bimFileId. The only operation that accepts a list, GetBimModelRevisionsAsync, takes revision ids, so it is no help to a caller who knows the files but not yet their revisions. The header comment describes the lifecycle: each call creates its own pipe, awaits the reply and closes the pipe in finally. That is sound for one request, but it makes a loop over files pay for a full open and close per file.

The models list view model shows how this is used: it builds a new mediator and asks for the revisions of one BimFile.Id. With several files in a project, that pattern means one mediator call and one pipe for each of them. The need is real but modest, so I want an additional operation and no change to what the single-file one does for its callers.

The shape of the answer matters most. Merging all revisions into one list would lose which file a failure belongs to, and it would force me to look inside Result to combine several of them. A dictionary from file id to Result<List<BimModelRevision>> avoids both: each value is exactly what the service returned for that file, or the argument-less Result that the header comment already describes for failures. Callers can treat each entry the way they treat a single-file answer.

The simplest implementation would start the single-file operation for every id and await them all together. The header says concurrent requests do not collide, so that would be safe, but it opens as many pipes at once as there are files, which is the cost I am trying to remove. I prefer one pipe with the files requested one after another. The price is that the waiting times add up instead of overlapping, which is no worse than an awaited loop in the caller.

Sharing a pipe brings one new hazard. A service client whose call has thrown may be in a faulted state, and then every later call on it would fail too, so one bad file would spoil all those after it. So the catch sits inside the loop: it logs the exception, stores the argument-less Result under that file id, closes the pipe and sets the variable to null. The next id finds null and creates a fresh pipe. Pipe creation is inside the same inner try, so a failure to create one is also charged to the current file only.

Take the ids 10, 11, 12 and 10 again, where the service throws for 11. A caller looping today makes four requests over four pipes and fetches file 10 twice. With the new operation, 10 and 11 go over the first pipe, that pipe is closed after the exception, and 12 goes over a second one. The dictionary holds three entries: the service replies for 10 and 12, and an empty-constructed Result for 11. If nothing throws, a single pipe serves all three distinct files.

An empty list is the other interesting input. The pipe is created only when the first id is reached, so no ids means no pipe, no service call and an empty dictionary. The outer finally then calls EnsureClose with null. The same happens in the catch when creation itself fails. EnsureClose probably tolerates null, since cleanup in a finally usually has to, but that should be confirmed before relying on it.

Duplicates are dropped with Distinct, which needs System.Linq. I also copy the ids with ToList before the loop starts. The loop awaits between items, so a caller that changes its list in the meantime would otherwise break the enumeration with an exception. A null list still throws an ArgumentNullException through the returned task: there is no file id to record a failure under, and an empty dictionary would hide the mistake. The header therefore has to speak of service exceptions, not of all exceptions.

The operation belongs on IBimModelRevisionsMediator as well, next to its single-file counterpart. Existing calls compile unchanged, but any other class implementing the interface would have to add the member. The view models construct the concrete mediator, so there are probably no others, though it is worth a search. The summary above the interface counts three operations, which stops being true, so I drop the number. The header also needs a sentence on how the several-file request uses its pipe.

A test should pin down four things: each distinct id appears exactly once as a key, a throwing file gets the argument-less Result while files after it still get their real replies, the pipe is replaced only after a failure, and an empty list creates no pipe. That probably needs a substitute for whatever PipeFactory hands out, which has to be checked; failing that, the isolation of a failing file is the case I would verify by hand first.

@@ -1,12 +1,15 @@
 /*
  * Wraps three BIM model revision service calls as awaitable methods that return Result values.
  * Unlike the callback-driven mediators, each call creates its own pipe, awaits the reply and
- * closes the pipe in finally. No state is shared between calls, so concurrent requests do not
- * collide. Exceptions are logged and turned into a Result built with no arguments instead of
+ * closes the pipe in finally. The request for several files asks for them one after another
+ * over a single pipe and replaces that pipe only after a failure, so one bad file does not
+ * spoil the rest. No state is shared between calls, so concurrent requests do not collide.
+ * Service exceptions are logged and turned into a Result built with no arguments instead of
  * reaching the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Veldalin.Vdc.Navisworks.BimModelRevisionsService;
 using Veldalin.Vdc.Navisworks.Helpers;
@@ -42,6 +45,47 @@
                 // once per call whichever path was taken.
                 PipeFactory.EnsureClose(pipe);
             }
+        }
+
+        public async Task<Dictionary<long, Result<List<BimModelRevision>>>> GetBimModelRevisionsByFileIdsAsync(
+            long companyId, long projectId, List<long> bimFileIds)
+        {
+            var resultsByFileId = new Dictionary<long, Result<List<BimModelRevision>>>();
+            BimModelRevisionsServiceClient pipe = null;
+            try
+            {
+                // ToList copies the ids, so the caller may change its list while a reply is
+                // awaited.
+                foreach (var bimFileId in bimFileIds.Distinct().ToList())
+                {
+                    try
+                    {
+                        // Null for the first file and after a failure; otherwise the pipe is reused.
+                        if (pipe == null)
+                        {
+                            pipe = PipeFactory.CreateBimModelRevisionsPipe();
+                        }
+
+                        resultsByFileId[bimFileId] = await pipe
+                            .GetBimModelRevisionsByFileIdAsync(companyId, projectId, bimFileId)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        LogMediatorException(e);
+                        resultsByFileId[bimFileId] = new Result<List<BimModelRevision>>();
+                        // The pipe may be faulted now, so the next file gets a new one.
+                        PipeFactory.EnsureClose(pipe);
+                        pipe = null;
+                    }
+                }
+            }
+            finally
+            {
+                PipeFactory.EnsureClose(pipe);
+            }
+
+            return resultsByFileId;
         }
 
         public async Task<Result<List<BimModelRevision>>> GetBimModelRevisionsAsync(long companyId, long projectId,
@@ -91,12 +135,19 @@
 
     /// <summary>
     /// Contract implemented by BimModelRevisionsMediator; it extends IMediator and declares the
-    /// same three async operations.
+    /// same async operations.
     /// </summary>
     public interface IBimModelRevisionsMediator : IMediator
     {
         Task<Result<List<BimModelRevision>>> GetBimModelRevisionsByFileIdAsync(long companyId, long projectId,
             long bimFileId);
+
+        /// <summary>
+        /// Gets the revisions of several files. The dictionary has one entry per distinct file id;
+        /// a file whose request failed has a Result built with no arguments.
+        /// </summary>
+        Task<Dictionary<long, Result<List<BimModelRevision>>>> GetBimModelRevisionsByFileIdsAsync(long companyId,
+            long projectId, List<long> bimFileIds);
 
         Task<Result<List<BimModelRevision>>> GetBimModelRevisionsAsync(long companyId, long projectId,
             List<long> bimModelRevisionIds);
